Calling Capture again on a star that already shows a tier corrupts its snapshot. The second capture records the tier sprites and tints on screen as if they were the originals, and it marks the star as tier 0. After that, a SetTier(0) is skipped while the tier art is still showing, and no later tier change can bring back the star's real sprite and color. A recapture should always record the star's true originals, even when it runs mid-tier. The star should look the same afterwards, and a later return to tier 0 should restore its real look.

Capture reads every child Image with GetComponentsInChildren<Image>(true) and stores its current sprite and color in _sources and _colors. It then sets _tier to 0, which means "the images show their originals". SetTier uses that snapshot for everything. It looks up a tier sprite from _sources[i], falls back to _sources[i], and chooses between _colors[i], white or StarTiers.TierTint. Whenever the tier is 0 or below, the snapshot is treated as the ground truth the star returns to.

Capture does not check whether a snapshot already exists. Of only captures when it adds the component. But Capture is internal and can be called again, for example after children are added to a star that already carries the tag. If that happens after a SetTier with a positive tier, the images no longer show their originals. They show the tier sprite, or the original sprite tinted with TierTint, or the tier sprite in white. Capture stores that state as the originals and then claims tier 0. This causes two faults. A SetTier(0) right after the recapture hits the tier == _tier early return and leaves the tier art in place. Any later trip back to tier 0 restores the tier look, because the real sprite and color are gone from the arrays.

Here is a concrete case. One image has sprite A and color (1, 0.8, 0, 1), and tier 2 has no tier sprite. SetTier(2) leaves sprite A but sets the color to TierTint(2) with alpha 1. Under the present lines, a recapture stores TierTint(2) as _colors[0] and sets _tier to 0. SetTier(0) then does nothing, and a later SetTier(3) followed by SetTier(0) brings back TierTint(2), never the yellow. Under the new lines, the recapture first puts (1, 0.8, 0, 1) back on the image and snapshots that. It then shows tier 2 again, so the screen does not change, and a later SetTier(0) restores the yellow.

One fix is to keep the old arrays and only add images that are new. That would need matching images across two GetComponentsInChildren results and handling ones that were destroyed, which is a lot of bookkeeping for little gain. I prefer to undo the current tier before reading. A small private Restore puts every still-living image back to its captured sprite and color. Then Capture reads exactly what it would have read on a fresh star, and images that appeared since the first capture are read in their untouched state. Restore skips null entries the same way SetTier does, so destroyed children are harmless.

After the new snapshot, the star should still show the tier it showed before. Capture remembers _tier on entry and also whether a snapshot existed at all. It sets _tier to 0 as today, then calls SetTier with the remembered tier when it was a recapture and that tier is not 0. I use "not 0" rather than "above 0" on purpose. SetTier for a negative tier still goes through StarTiers.TierSprite, which probably returns nothing there, but reapplying keeps the visible state exactly what it was without my having to rely on that. Reapplying tier 0 is pointless, because Restore has already produced it.

The first capture must behave exactly as it does now. On a fresh component _images is null and _tier is its initial -1. Restore returns at once, and the reapply is skipped because there was no earlier snapshot. Capture therefore still ends with _tier at 0, which keeps the early-return behaviour the existing comment describes. Of calls Capture only on the component it just added, so the two call sites in the star-level code follow this path and see no difference.

The comment on _tier = 0 is no longer the whole story, because a recapture immediately moves _tier back to the shown tier. I reword it to cover both paths. The header comment should also say that a repeated Capture records true originals and keeps the shown tier. That is the only change a caller would notice.

A test should tier a star, recapture it and check that the visible sprite and color are unchanged. It should then check that SetTier(0) restores the sprite and color from before any tiering. It should cover both an image with a tier sprite and one that only gets tinted, and check that the captured alpha is untouched throughout. It should also check that a first capture still leaves SetTier(0) as a no-op and SetTier of a positive tier working as before. Another case should add a child Image after the first capture and check that after recapturing it takes the tier like its siblings.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of every child Image's sprite and color on a star object, then swaps in tier
  * sprites or tints when a tier number is set. Of adds the component and captures on first use, so
  * later calls reuse the same snapshot. SetTier does nothing until Capture has run, or when the
- * tier is unchanged.
+ * tier is unchanged. Capturing again first puts the originals back, so the new snapshot never
+ * records tier art, and then shows the tier that was shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         // Every art the star has, remembered with its tint once, for whatever tier the item is now.
         internal void Capture()
         {
+            // A second capture must read the originals, not the tier art shown now, so the images
+            // are put back first and the tier is shown again once the new snapshot is taken.
+            bool recapture = _images != null;
+            int shown = _tier;
+            Restore();
+
             _images = GetComponentsInChildren<Image>(true);
             _sources = new Sprite[_images.Length];
             _colors = new Color[_images.Length];
@@ -37,8 +44,14 @@
             }
 
             // Marks the snapshot as tier 0, so a SetTier(0) right after capturing is skipped
-            // because the images already show their originals.
+            // because the images already show their originals. A recapture then shows the tier
+            // that was shown before, which leaves _tier at that tier.
             _tier = 0;
+
+            if (recapture && shown != 0)
+            {
+                SetTier(shown);
+            }
         }
 
         internal void SetTier(int tier)
@@ -71,6 +84,26 @@
             }
         }
 
+        // Puts every still-living image back to the sprite and color it had when captured.
+        private void Restore()
+        {
+            if (_images == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _images.Length; i++)
+            {
+                if (_images[i] == null)
+                {
+                    continue;
+                }
+
+                _images[i].sprite = _sources[i];
+                _images[i].color = _colors[i];
+            }
+        }
+
         private Image[] _images;
         private Sprite[] _sources;
         private Color[] _colors;
